Text that is shortened to fit a box should actually fit it. Today SetTextInBounds measures the text without the trailing "..." and adds the dots afterwards, so the result can be wider than the box, or shorter than it needs to be. In a very tight box it throws. Shortened text should be the longest beginning that fits together with its "...", and blank if not even the dots fit. Text that already fits stays whole. The shadow should always end up matching the main text, without being rebuilt for every size tried.

SetTextInBounds promises text that fits into a given size, and its callers use it for things like player and friend names in boxes around 775 by 150. The present code puts the full string on the mesh, adds a BoxCollider2D to read the size, and drops one character per pass until the collider is within textSize. Only then does it replace the last two kept characters with "...". The string that finally goes on the mesh is never measured.

That order is the cause of the trouble. The loop proves that some prefix fits, and then the code shows a different string. Swapping two characters for three dots is a guess about glyph widths: it is right when two letters are about as wide as three dots, and wrong in one direction or the other the rest of the time.

Take a made-up font where every letter of "Hello" is 10 wide, a dot is 4 wide and there is no spacing, with a box 35 wide and tall enough. The present loop measures 50, then 40 for "Hell", then 30 for "Hel", and stops. It then cuts two more characters and shows "H...", which is 22 wide. "He..." would be 32 and would also fit, so a letter is lost for nothing.

Now take narrow letters: "illill" at 3 per letter, the same dots, and a box 15 wide. The full text is 18, "illil" is exactly 15 and passes, and the result becomes "ill...", which is 9 plus 12, or 21. That overflows the box the method exists to respect. Measuring the candidate with its dots gives "i..." at 15, which fits, because a size equal to the limit counts as fitting today and should keep doing so.

The third failure is an exception. If only one character survives the loop, Substring is asked for a length of minus one and throws. The same happens if nothing survives, and an empty string that still measures too large throws inside the loop itself. A tight box should not take down the screen that displays a name.

So I want the thing measured to be the thing shown. First the full text is tried, and if it fits it is kept unchanged, as now. Otherwise TruncateToBounds tries the text minus one character plus the dots, then minus two plus the dots, and so on down to the dots alone. The first candidate that fits is the answer, and because the walk goes from long to short it is also the longest one.

If not even "..." fits, I return an empty string. Letting the dots overflow would break the one promise the method makes, and showing a bare letter with no sign that it was cut would be misleading. An empty input that does not fit takes the same route: the loop starts at minus one, never runs, and the result is empty instead of an exception.

A binary search over the length is tempting, since every try rebuilds a mesh. It only works if a longer candidate is never smaller than a shorter one, and that does not hold with several lines. Dots after a wide first line may stick out, while the same text continued with a short second line may fit in width. A binary search would still return something that fits, but not always the longest. The strings here are short, so I keep stepping one character at a time, as the present loop does.

I also keep the collider as the measuring tool. The class estimates string bounds elsewhere through GetEstimatedMeshBoundsForString, which would avoid adding and destroying components, but I would have to check that it reports sizes in the same units as the collider. The limits callers pass have presumably been tuned against collider sizes, and changing the unit would silently resize every box. The collider goes into FitsInBounds, where it is created, read and destroyed in one place.

The cost I can remove safely is the shadow. Every pass goes through SetText today, which also finds the shadow child and commits its mesh. With "Hello" in the first example, both meshes receive four strings. The new search also puts four strings on the main mesh, "Hello", "Hell...", "Hel..." and "He...", but the shadow needs only the last. FitsInBounds therefore writes to the main mesh directly and leaves the shadow alone.

That creates a trap. SetText returns early when the mesh already holds the requested text, and after a successful measurement it always does, so a final SetText alone would leave the shadow with its old string. I move the shadow part of SetText into SetShadowText, including the lookup under both "shadow" and "Shadow", and call it explicitly at the end. SetText itself still matters for the blank result, where the mesh is left holding the last candidate that failed.

For SetText on its own nothing changes: the early return still comes first, and a changed string is still committed to the mesh and then to the shadow in the same order. For SetTextInBounds there is one small side effect. If the text is already displayed and fits, the present code leaves both meshes untouched, including a shadow that has drifted. Now the main mesh is committed once for the measurement and the shadow is brought back in line. That is one extra rebuild of each, which I accept for a shadow that can be trusted.

Players will see some shortened names end at a different letter than before, which is the point. I deliberately do not trim a space that lands right before the dots. That can happen already today, and trimming would be a separate choice about wording, not about fit. The signature stays as it is, and the null checks with their error messages remain around the new body.

Tests should pin the fit rule rather than particular letters, since widths depend on the font. For a text that is too long, the shown string should end in the dots, its size should be within the limits, and the candidate with one more letter should not fit. A text whose size equals the limit should stay whole. A box too small for the dots should give an empty string without throwing, as should an empty input that does not fit. In each case the shadow, under either spelling of its name, should hold the same string as the main mesh, and no BoxCollider2D should be left over from measuring.

@@ -49,6 +49,9 @@
 /// </summary>
 public class tk2dTextMeshUtils
 {
+	// Marks text that was cut to fit into its bounds.
+	private const string ELLIPSIS = "...";
+	
 	/// <summary>
 	/// Sets the text of the passed tk2dTextMesh object, and also the childen shadow, if any.
 	/// </summary>
@@ -73,20 +76,63 @@
 				textMesh.text = text;
 				textMesh.Commit();
 				
-				GameObject shadowGO = GameObjectUtils.GetChildGameObjectByName(textMesh.gameObject, "shadow");
-				
-				if(shadowGO == null)
-				{	// workaround to support mixed usage of "shadow" and "Shadow" for mesh object names
-					shadowGO = GameObjectUtils.GetChildGameObjectByName(textMesh.gameObject, "Shadow");
-				}
-				
-				if(null != shadowGO)
+				SetShadowText(textMesh, text);
+			}
+			else
+			{
+				PSLog.LogError("Trying to set text to NULL for textMesh[" + textMesh.name + "]");
+			}
+		}
+		else
+		{
+			PSLog.LogError("Passed tk2dTextMesh was null!");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text of the childen shadow of the passed tk2dTextMesh object, if any.
+	/// </summary>
+	private static void SetShadowText(tk2dTextMesh textMesh, string text)
+	{
+		GameObject shadowGO = GameObjectUtils.GetChildGameObjectByName(textMesh.gameObject, "shadow");
+		
+		if(shadowGO == null)
+		{	// workaround to support mixed usage of "shadow" and "Shadow" for mesh object names
+			shadowGO = GameObjectUtils.GetChildGameObjectByName(textMesh.gameObject, "Shadow");
+		}
+		
+		if(null != shadowGO)
+		{
+			tk2dTextMesh shadow = shadowGO.GetComponent<tk2dTextMesh>();
+			shadow.maxChars = text.Length;
+			shadow.text = text;
+			shadow.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text of the tk2dTextMesh object and its shadow, reduced to fit into the bounds
+	/// passed. Reduced text ends in "..." and fits including the dots. It is empty if not even
+	/// the dots fit.
+	/// </summary>
+	public static void SetTextInBounds(tk2dTextMesh textMesh, string text, Vector2 textSize)
+	{
+		if(null != textMesh)
+		{
+			if(text != null)
+			{
+				string resultText = text;
+				
+				// check to see if the string is too long and truncate it if needed
+				if(!FitsInBounds(textMesh, text, textSize))
 				{
-					tk2dTextMesh shadow = shadowGO.GetComponent<tk2dTextMesh>();
-					shadow.maxChars = text.Length;
-					shadow.text = text;
-					shadow.Commit();
-				}
+					resultText = TruncateToBounds(textMesh, text, textSize);
+				}
+				
+				// SetText returns early when the mesh still holds the measured text, so the shadow
+				// has to be set on its own.
+				SetText(textMesh, resultText);
+				SetShadowText(textMesh, resultText);
 			}
 			else
 			{
@@ -100,50 +146,41 @@
 	}
 	
 	/// <summary>
-	/// Reduces the amount of text in the tk2dTextMesh object to fit into the bounds passsed.
-	/// </summary>
-	public static void SetTextInBounds(tk2dTextMesh textMesh, string text, Vector2 textSize)
-	{
-		if(null != textMesh)
-		{
-			if(text != null)
-			{
-				string resultText = text;
-				bool truncated = false;
-				SetText(textMesh, resultText);
-				
-				// check to see if the string is too long and truncate it if needed
-				BoxCollider2D coll = textMesh.gameObject.AddComponent<BoxCollider2D>();
-				// Drops one character per pass. An empty string that still overflows would throw
-				// in Substring.
-				while(coll.size.x > textSize.x || coll.size.y > textSize.y)
-				{
-					truncated = true;
-					resultText = resultText.Substring(0, resultText.Length-1);
-					UnityEngine.Object.DestroyImmediate(coll);
-					SetText(textMesh, resultText);
-					coll = textMesh.gameObject.AddComponent<BoxCollider2D>();
-				}
-				UnityEngine.Object.DestroyImmediate(coll);
-				
-				if(truncated)
-				{
-					// Replaces the last two kept characters with "...", so "Hello" cut to "Hel"
-					// becomes "H...". With fewer than 2 characters left, Substring throws.
-					resultText = resultText.Substring(0, resultText.Length - 2) + "...";
-				}
-				
-				SetText(textMesh, resultText);
-			}
-			else
-			{
-				PSLog.LogError("Trying to set text to NULL for textMesh[" + textMesh.name + "]");
-			}
-		}
-		else
-		{
-			PSLog.LogError("Passed tk2dTextMesh was null!");
-		}
+	/// Finds the longest beginning of the text that fits into the bounds together with "...".
+	/// </summary>
+	/// <returns>The cut text with the dots, or an empty string if not even the dots fit.</returns>
+	private static string TruncateToBounds(tk2dTextMesh textMesh, string text, Vector2 textSize)
+	{
+		// Drops one character per pass. With several lines a shorter text can be the wider one,
+		// so lengths cannot be skipped based on earlier passes.
+		for(int length = text.Length - 1; length >= 0; length--)
+		{
+			string candidate = text.Substring(0, length) + ELLIPSIS;
+			if(FitsInBounds(textMesh, candidate, textSize))
+			{
+				return candidate;
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Puts the text on the mesh and checks its size against the bounds. The shadow is not
+	/// changed, so callers must set it once the final text is known.
+	/// </summary>
+	private static bool FitsInBounds(tk2dTextMesh textMesh, string text, Vector2 textSize)
+	{
+		textMesh.maxChars = text.Length;
+		textMesh.text = text;
+		textMesh.Commit();
+		
+		// A newly added collider takes its size from the mesh, so each text needs a new one.
+		BoxCollider2D coll = textMesh.gameObject.AddComponent<BoxCollider2D>();
+		bool fits = coll.size.x <= textSize.x && coll.size.y <= textSize.y;
+		UnityEngine.Object.DestroyImmediate(coll);
+		
+		return fits;
 	}
 	
 	/// <summary>
